When a player uses up the last allowed friend request in the friend-help window, every friend in the tab is greyed out, and the list also jumps back to its first page. Someone who has paged well down the list loses their place and no longer sees the friend they just pressed. Greying the tab at the limit should leave the player on the page they are looking at, with all friends shown as unavailable there and on every other page. Opening the window, switching tabs and receiving refreshed invites should still start from the first page.

The trouble sits at the end of CheckFriendsAvalible. Once the busy count has reached the maximum, it sets canUse to false on every friend in the current tab and then calls the parameterless UpdatePool. The data change is right. The redraw that follows is far heavier than greying needs.

That UpdatePool repositions the grid, runs InitializePool and lifts the tab blocker. Its own comment says it refills every container from the start, and the comment on _indexFirstFriendItem says a full rebuild sets that index back to 0. So a method meant for a new list is being used for a list whose members and order have not changed at all, and the player's page is lost as a side effect.

Take a tab of 10 friends with pages of 4, and a player on the second page, where _indexFirstFriendItem is 4 and friends 4 to 7 are on screen. They press friend 5 and the counter reaches 3 of 3. Under the present lines all ten rows become unusable, the rebuild starts again from friend 0, and the player is looking at friends 0 to 3. Friend 5, the one whose button they expect to see turn grey, is a page away.

What I want is to repaint each container where it stands. The difficulty is knowing which friends a container holds. After a rebuild that follows from its place in the pool, but paging moves the container at one end to the other and refills it, so the pairing drifts as soon as a container is recycled. Nothing records the pairing today; the starting index exists only as a local value while the slots are being filled.

I considered restoring the page after the rebuild, by remembering the first index and stepping the scroll forward until it matches. That would replay paging, recycling and centring for a change that moves nothing, and it would probably show as a flicker or a slide. I also considered deriving each container's index from its x position and the cell width, but that ties the data to layout arithmetic. Recording the index at the moment of filling is simpler and cannot disagree with what the slots show.

There are three places that fill a container: the loop in InitializePool and the two branches of UpdatePool(direction). All three repeat the same body, which is to activate the slot and initialise it with a friend, or reset it to blank once past the end of the list. If each had to write the record as well, forgetting one would leave a container that repaints with the wrong friends. I therefore move the body into one method, FillContainer, which takes a container and a first index and writes the record itself.

The three callers keep their arithmetic. InitializePool passes its running index and then advances it by the number of slots, which is exactly what the per-slot increment adds up to. The Previous branch passes _indexFirstFriendItem - 4 and the Next branch passes _indexFirstFriendItem + 4, the same bases they add the slot number to now. With 10 friends and a first index that has just become 4, the Next branch fills from 8 under both versions: friends 8 and 9, then two blank slots.

With the record in place, the repaint is short. RedrawContainers goes through the recorded containers and fills each one again from its own index. In the example, supposing three containers starting at 0, 4 and 8, each is repainted at 0, 4 and 8, now with canUse false throughout. No position changes, _indexFirstFriendItem stays 4, and friend 5 is still on screen with a grey button. The arrows need no attention either, because neither the first index nor the list length has moved.

Pages that no container holds at that moment are covered as well. The greying is written to the rows themselves before the repaint, and a container recycled later is filled from those same rows, so it arrives already grey. The containers just beside the visible page are in the record too, which matters because paging back onto one that already exists may not refill it.

Hidden containers need care. InitializePool deactivates a container whose first slot would be past the end of the data. An item's Initialization starts a coroutine to load the photo, and Unity refuses to start coroutines on an inactive object, so a hidden container must not be repainted. It may also carry an index from an earlier, longer list. I remove its entry in the same branch that hides it, so after every rebuild the record holds exactly the containers that are shown.

There is one trap in the loop itself. FillContainer assigns into the dictionary, and assigning to an existing key while enumerating that dictionary can throw an InvalidOperationException, depending on the runtime. RedrawContainers therefore iterates over a copy of the keys. The copy is as small as the pool and is made only when the limit is hit, so its cost is not a concern.

One smaller consequence is that reaching the limit no longer lifts the tab blocker, since that belongs to UpdatePool. I think this is correct: the blocker is probably up only while an invite refresh is pending, and the completion of that refresh should be what takes it down. If a repaint did happen in that window, the bounds check in FillContainer means an index beyond a shorter list gives blank slots and not an exception.

UpdatePool itself keeps its behaviour, because starting from the first page is right when the list or the tab changes, and refreshed invites can add or remove rows. Only its comment needs to say that greying at the limit takes another route, and the summary on CheckFriendsAvalible should say that the page is kept. Outside the class, the public _uiObjectsPool field, which the window host reads to wire the scroll, keeps its name and type, and the call to an item's Initialization passes the same three arguments.

A test should pin the page first: with 10 friends, page to index 4, reach the limit, and check that the first index is still 4 and that friends 4 to 7 are shown disabled. A second case should page far enough for a container to be recycled before the limit is reached, then check that each container still shows the friends it showed before, since that is where a stale record would appear. A third should use a short list that leaves containers hidden and confirm they stay hidden and untouched. Finally, a tab switch after the limit should still open on the first page.

@@ -60,6 +60,12 @@
     /// steps of 4 and a full pool rebuild sets it back to 0.
     /// </summary>
     private int _indexFirstFriendItem = 0;
+
+    /// <summary>
+    /// For each shown container, the index in the current tab's list of the friend in its first
+    /// slot. FillContainer writes it, so it stays right when paging moves a container.
+    /// </summary>
+    private Dictionary<FriendsViralScrollContainer, int> _containerFirstIndexes = new Dictionary<FriendsViralScrollContainer, int>();
 
     [SerializeField]
     private UIScrollArrows _uiScrollArrows;
@@ -162,8 +168,9 @@
 
     private void UpdatePool()
     {
-        // Used after data changes: re-lays out the grid, refills every container from the start,
-        // and then lifts the tab blocker.
+        // Used when the list or the tab changes: re-lays out the grid, refills every container
+        // from the start, and then lifts the tab blocker. Greying the whole tab at the limit goes
+        // through RedrawContainers instead, which keeps the page.
         grid.GetComponent<UIGrid>().Reposition();
         InitializePool();
         NGUITools.SetActive(tabBlocker, false);
@@ -281,25 +288,15 @@
             if (index >= this.friendsData[currentTabType].Count)
             {
                 NGUITools.SetActive(tempContainer.gameObject, false);
+                // A hidden container shows nobody, so RedrawContainers must skip it.
+                _containerFirstIndexes.Remove(tempContainer);
             }
             else
             {
                 NGUITools.SetActive(tempContainer.gameObject, true);
 
-                for (int j = 0; j < tempContainer.FriendsItems.Length; j++)
-                {
-                    if (index < this.friendsData[currentTabType].Count)
-                    {
-                        tempContainer.FriendsItems[j].gameObject.SetActive(true);
-                        tempContainer.FriendsItems[j].Initialization(this.friendsData[currentTabType][index], FriendItemActionButtonPress, (int)currentTabType);
-                    }
-                    else
-                    {
-                        tempContainer.FriendsItems[j].ResetToBlank(CallFacebookFriend);
-                    }
-
-                    index++;
-                }
+                FillContainer(tempContainer, index);
+                index += tempContainer.FriendsItems.Length;
             }
         }
         _sharpScroll.UpdatePages();
@@ -335,20 +332,7 @@
                 tempPosition.x = tempContainerFirst.transform.localPosition.x - grid.GetComponent<UIGrid>().cellWidth;
                 tempContainerLast.transform.localPosition = tempPosition;
 
-                for (int i = 0; i < tempContainerLast.FriendsItems.Length; i++)
-                {
-                    var index = _indexFirstFriendItem - 4 + i;
-
-                    if (index < this.friendsData[currentTabType].Count)
-                    {
-                        tempContainerLast.FriendsItems[i].gameObject.SetActive(true);
-                        tempContainerLast.FriendsItems[i].Initialization(this.friendsData[currentTabType][index], FriendItemActionButtonPress, (int)currentTabType);
-                    }
-                    else
-                    {
-                        tempContainerLast.FriendsItems[i].ResetToBlank(CallFacebookFriend);
-                    }
-                }
+                FillContainer(tempContainerLast, _indexFirstFriendItem - 4);
                 // Tells the pool and the scroll that the end containers have changed so later
                 // GetFirst/GetLast calls and paging follow the new layout.
                 _uiObjectsPool.UpdateLastElement();
@@ -368,20 +352,7 @@
                 tempPosition.x = tempContainerLast.transform.localPosition.x + grid.GetComponent<UIGrid>().cellWidth;
                 tempContainerFirst.transform.localPosition = tempPosition;
 
-                for (int i = 0; i < tempContainerFirst.FriendsItems.Length; i++)
-                {
-                    var index = _indexFirstFriendItem + 4 + i;
-
-                    if (index < this.friendsData[currentTabType].Count)
-                    {
-                        tempContainerFirst.FriendsItems[i].gameObject.SetActive(true);
-                        tempContainerFirst.FriendsItems[i].Initialization(this.friendsData[currentTabType][index], FriendItemActionButtonPress, (int)currentTabType);
-                    }
-                    else
-                    {
-                        tempContainerFirst.FriendsItems[i].ResetToBlank(CallFacebookFriend);
-                    }
-                }
+                FillContainer(tempContainerFirst, _indexFirstFriendItem + 4);
                 _uiObjectsPool.UpdateFirstElement();
                 _sharpScroll.UpdatePages();
             }
@@ -535,7 +506,7 @@
 
     /// <summary>
     /// Refreshes the counter. Once busy reaches max, for example 3 of 3, every friend in the tab is
-    /// greyed and the pool is redrawn.
+    /// greyed and the containers are redrawn in place, so the player stays on the same page.
     /// </summary>
     private void CheckFriendsAvalible()
     {
@@ -554,7 +525,48 @@
             friend.canUse = false;
         }
 
-        UpdatePool();
+        RedrawContainers();
+    }
+
+    /// <summary>
+    /// Shows friends of the current tab in one container, slot by slot, starting at firstIndex.
+    /// Slots past the end of the list become blank. Also records firstIndex for RedrawContainers.
+    /// </summary>
+    private void FillContainer(FriendsViralScrollContainer container, int firstIndex)
+    {
+        var friends = this.friendsData[currentTabType];
+
+        _containerFirstIndexes[container] = firstIndex;
+
+        for (int i = 0; i < container.FriendsItems.Length; i++)
+        {
+            var index = firstIndex + i;
+
+            if (index < friends.Count)
+            {
+                container.FriendsItems[i].gameObject.SetActive(true);
+                container.FriendsItems[i].Initialization(friends[index], FriendItemActionButtonPress, (int)currentTabType);
+            }
+            else
+            {
+                container.FriendsItems[i].ResetToBlank(CallFacebookFriend);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refills every shown container with the friends it already holds. Nothing moves, so this
+    /// fits changes to the rows themselves but not to the length or order of the list.
+    /// </summary>
+    private void RedrawContainers()
+    {
+        // FillContainer writes to the dictionary, so the loop runs over a copy of its keys.
+        var containers = new List<FriendsViralScrollContainer>(_containerFirstIndexes.Keys);
+
+        foreach (var container in containers)
+        {
+            FillContainer(container, _containerFirstIndexes[container]);
+        }
     }
 
     /// <summary>
